The config tests never check that Save writes nothing while AppConfig.SuppressSave is set, so a regression could overwrite a real config. They also never check that an empty config file, as an interrupted save would leave it, still loads the defaults.

ConfigTests turns SuppressSave off in its constructor, and the comment there explains why: with saving suppressed, Save writes no file. That flag exists so test runs and similar cases never touch the user's config. Yet no test sets it to true and checks that the disk stays untouched. If Save stopped honouring the flag, nothing here would notice.

I want one Fact that covers both situations the flag has to handle. With no file present, a suppressed Save must not create one, so File.Exists(AppConfig.FilePath) stays false. With a file present, a suppressed Save must not overwrite it. For the second case I save a config whose History is "第一次" with saving enabled. Then I turn suppression on and save a different config whose History holds "不应写出". If the flag works, Load still returns { "第一次" }; if it is ignored, Load returns "不应写出". Comparing History is enough, because SaveThenLoad_GivesEqualConfig already shows that History round-trips exactly. The test toggles SuppressSave freely, and Dispose restores the original value, so no extra cleanup is needed. The class is already in the "AppConfig" collection, so the static flag cannot race with other config tests.

The second gap is in MalformedFile_LoadsDefault. It covers a truncated object, valid JSON that is not an object, and a missing file. It does not cover a zero-length file, which is the likeliest leftover if the process dies between creating and writing the file. JsonTests already pins JVal.Parse("") to FormatException. Load probably catches that exception the same way it handles the truncated case, so an InlineData("") row should give the single sample template and no sessions. If it does not, the test exposes a startup crash on a real-world file state.

I keep both additions inside the existing test class and its theory, and I use no AppConfig API beyond what the file already calls: Save, Load, FilePath, SuppressSave and History. Nothing existing is loosened.

@@ -79,9 +79,30 @@
             Assert.Equal(new[] { "01 02", "你好\r\n" }, back.History);
         }
 
+        [Fact]
+        public void SuppressSave_LeavesDiskUntouched()
+        {
+            // 没有旧文件时，SuppressSave 下 Save 不应创建文件
+            AppConfig.SuppressSave = true;
+            AppConfig cfg = new AppConfig();
+            cfg.History.Add("不应写出");
+            cfg.Save();
+            Assert.False(File.Exists(AppConfig.FilePath));
+
+            // 已有文件时，SuppressSave 下 Save 也不应覆盖它
+            AppConfig.SuppressSave = false;
+            AppConfig first = new AppConfig();
+            first.History.Add("第一次");
+            first.Save();
+            AppConfig.SuppressSave = true;
+            cfg.Save();
+            Assert.Equal(new[] { "第一次" }, AppConfig.Load().History);
+        }
+
         [Theory]
         [InlineData("{\"templates\": [")]       // 文件被截断：Parse 抛异常
         [InlineData("[1, 2]")]                  // 合法 JSON 但不是对象
+        [InlineData("")]                        // 空文件：写入中途被打断
         [InlineData(null)]                      // 首次启动：还没有配置文件
         public void MalformedFile_LoadsDefault(string text)
         {
